The decimal checks for costing, non-negative, cost per unit, financial and weighting values answer only yes or no. When a check combines several rules, a screen cannot tell the user whether the text is not a number, has too many decimal places or is out of range, and would have to repeat the rules to find out. Make a plain English explanation available for each of these five checks, naming every broken rule and empty when there is nothing to object to. The existing yes/no answers must not change, including non-numeric weighting text not being reported as invalid.

The five decimal checks all have the same shape: they parse the text, work out one or more conditions, and fold everything into a single bool. The costing check is the clearest case. It computes isPositive, has2DecimalPlaces and isLessThan100Billion as separate locals, then joins them with && and returns the result. At that point the method knows exactly which rule failed, and the return statement throws that knowledge away.

For a person typing into a field, that loss matters. Text such as "abc", "-5" and "12.345" all give false from the costing check, yet each needs a different correction. A screen that wants to say something useful has to parse the text again and repeat the limits, and a repeated limit drifts sooner or later. The explanation belongs beside the rule it explains.

I therefore want each decimal check to have a companion that returns text: ExplainCostingDecimal, ExplainNonNegative2DecimalNumber, ExplainCostPerUnitDecimal, ExplainFinancialDecimal and ExplainWeightingDecimal. An empty string means there is no objection. The existing bool methods keep their names and signatures and derive their answer from whether that text is empty, so each rule is evaluated in only one place and the two answers cannot disagree.

I consider giving the existing names a second form with an out parameter, but separate names are safer. These predicates are the sort of method that is probably passed around as a method group somewhere, and a second overload can make such a use ambiguous when the delegate type is inferred. I also prefer an empty string to null, because it can go straight into a label and raises no question about nullable annotations.

Another possibility is an enum of failure reasons that the screen translates into words. That fits if the wording has to vary by screen or language, but nothing in these checks points to that need. It also adds a mapping that has to be kept complete. Plain sentences next to the conditions are the smaller step, and the ones used by more than one check can be constants.

When several rules are broken, I want all of them reported. Stopping at the first means the user fixes one thing only to meet the next complaint. A small private helper, DescribeUnmet, takes pairs of condition and message, keeps the pairs whose condition is false and joins their messages with a space. Joining an empty array yields an empty string, which is exactly the no-objection result. Array and string from the System namespace cover this, so no new import is needed.

Take "-1.234" in the costing check. Today it parses, isPositive is false, has2DecimalPlaces is false because rounding gives -1.23, isLessThan100Billion is true, and the caller gets false. With the companion, the text is "The value cannot be negative. Use at most 2 decimal places." and the bool method still returns false because that text is not empty. For "12.50" all three conditions hold, the explanation is empty and the answer is still true.

Text that does not parse gets one common sentence. I word it as "The value cannot be read as a number." rather than telling the user to enter a number, because TryParse also fails on a run of digits too large for a decimal. Such text looks like a number to the person who typed it, so the sentence should stay true for it as well as for an empty box or plain letters.

The weighting check is the odd one out and needs care. It answers the opposite question, returning true for a bad value, and it returns false for text that is not a number at all. A caller probably handles that case separately, so I must keep it. ExplainWeightingDecimal therefore returns an empty string for non-numeric text, unlike the other four, and its summary says so. The bool method then tests for a non-empty explanation, so "abc" still gives false, while "150" gives true with "The value must be between 0 and 100."

The non-negative check has its two bounds fused into one inRange condition, so I split it into isNonNegative and isLessThan10Trillion. The upper limit is written 1 * 10e12m, which is ten to the thirteenth, so the message says 10 trillion. The method name mentions 2 decimals, but the condition tests only the range. "1.234" is accepted today and has to stay accepted, so this explanation says nothing about decimal places.

The cost per unit check works on the absolute value, with strict comparisons at both ends. Zero is rejected, and so is exactly 0.00000001, which is why the message asks for a value further from zero than that figure instead of merely a non-zero one. At the other end, both 100000000000 and its negative are rejected, so the message says strictly between. Splitting inRange in two keeps the same pair of comparisons, and both must still hold for the text to pass.

The financial check has an upper limit and a decimal-places rule but no lower limit, so a very large negative amount passes. That may or may not be intended, and tightening it would change which values are accepted. I leave the rule alone and make sure the explanation claims only what is enforced: below 100 billion, and at most 2 decimal places. It can share both sentences with the costing check.

The cost of all this is a small array of pairs for each parsed value, plus the work of filtering it. For text typed into a form that is negligible, and it keeps each check readable as a list of rule and message. The integer checks, starting with the one for ids, stay outside this work, since the need described here concerns the decimal values.

Tests should pin the bool answers at the edges first: 100000000000 rejected and 99999999999.99 accepted for costing and financial, 0 and 100 not flagged for weighting, 0.00000001 rejected for cost per unit. Then they should check that each explanation is empty exactly when its check has no objection, that "-1.234" names both broken rules for costing, and that "abc" yields a sentence everywhere except weighting. Inputs with a decimal point should run under a fixed culture, because the parsing follows the current one.

@@ -10,12 +10,28 @@
      *                                                                            *
      ******************************************************************************/
 
+    // Explanations shared by several decimal checks
+    private const string NotANumber = "The value cannot be read as a number.";
+    private const string NegativeValue = "The value cannot be negative.";
+    private const string TooManyDecimalPlaces = "Use at most 2 decimal places.";
+    private const string NotBelow100Billion = "The value must be below 100 billion.";
+
     /// <summary>
     /// Checks if value is an acceptable costing decimal.
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
     public static bool IsValidCostingDecimal(string value)
+    {
+        return ExplainCostingDecimal(value).Length == 0;
+    }
+
+    /// <summary>
+    /// Explains why value is not an acceptable costing decimal.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>The broken rules, or an empty string if value is acceptable.</returns>
+    public static string ExplainCostingDecimal(string value)
     {
         if (decimal.TryParse(value, out decimal result))
         {
@@ -24,9 +40,12 @@
             var has2DecimalPlaces = decimal.Round(result, 2) == result;
             var isLessThan100Billion = result < 100_000_000_000;
 
-            return isPositive && has2DecimalPlaces && isLessThan100Billion;
-        }
-        return false;
+            return DescribeUnmet(
+                (isPositive, NegativeValue),
+                (has2DecimalPlaces, TooManyDecimalPlaces),
+                (isLessThan100Billion, NotBelow100Billion));
+        }
+        return NotANumber;
     }
 
     /// <summary>
@@ -36,14 +55,27 @@
     /// <returns></returns>
     public static bool IsValidNonNegative2DecimalNumber(string value)
     {
-        if (decimal.TryParse(value, out decimal result))
-        {
-            // Check for the validation criteria
-            var inRange = result >= 0 && result < 1 * 10e12m;
-
-            return inRange;
-        }
-        return false;
+        return ExplainNonNegative2DecimalNumber(value).Length == 0;
+    }
+
+    /// <summary>
+    /// Explains why value is not an acceptable non-negative number below 10^13.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>The broken rules, or an empty string if value is acceptable.</returns>
+    public static string ExplainNonNegative2DecimalNumber(string value)
+    {
+        if (decimal.TryParse(value, out decimal result))
+        {
+            // Check for the validation criteria
+            var isNonNegative = result >= 0;
+            var isLessThan10Trillion = result < 1 * 10e12m;
+
+            return DescribeUnmet(
+                (isNonNegative, NegativeValue),
+                (isLessThan10Trillion, "The value must be below 10 trillion."));
+        }
+        return NotANumber;
     }
 
     /// <summary>
@@ -53,15 +85,28 @@
     /// <returns></returns>
     public static bool IsValidCostPerUnitDecimal(string value)
     {
+        return ExplainCostPerUnitDecimal(value).Length == 0;
+    }
+
+    /// <summary>
+    /// Explains why value is not an acceptable cost per unit decimal.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>The broken rules, or an empty string if value is acceptable.</returns>
+    public static string ExplainCostPerUnitDecimal(string value)
+    {
         if (decimal.TryParse(value, out decimal result))
         {
             // Check for the validation criteria
             var t = Math.Abs(result);
-            var inRange = 0.00000001m < t && t < 100000000000;
-
-            return inRange;
-        }
-        return false;
+            var isFarEnoughFromZero = 0.00000001m < t;
+            var isWithin100Billion = t < 100000000000;
+
+            return DescribeUnmet(
+                (isFarEnoughFromZero, "The value must be further from zero than 0.00000001."),
+                (isWithin100Billion, "The value must be strictly between -100 billion and 100 billion."));
+        }
+        return NotANumber;
     }
 
     /// <summary>
@@ -70,6 +115,16 @@
     /// <param name="value"></param>
     /// <returns></returns>
     public static bool IsValidFinancialDecimal(string value)
+    {
+        return ExplainFinancialDecimal(value).Length == 0;
+    }
+
+    /// <summary>
+    /// Explains why value is not an acceptable financial decimal.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>The broken rules, or an empty string if value is acceptable.</returns>
+    public static string ExplainFinancialDecimal(string value)
     {
         if (decimal.TryParse(value, out decimal result))
         {
@@ -77,9 +132,11 @@
             var has2DecimalPlaces = decimal.Round(result, 2) == result;
             var isLessThan100Billion = result < 100_000_000_000;
 
-            return has2DecimalPlaces && isLessThan100Billion;
-        }
-        return false;
+            return DescribeUnmet(
+                (has2DecimalPlaces, TooManyDecimalPlaces),
+                (isLessThan100Billion, NotBelow100Billion));
+        }
+        return NotANumber;
     }
 
     /// <summary>
@@ -88,19 +145,41 @@
     /// <param name="value"></param>
     /// <returns></returns>
     public static bool IsAnInvalidWeightingDecimal(string value)
+    {
+        return ExplainWeightingDecimal(value).Length > 0;
+    }
+
+    /// <summary>
+    /// Explains why a number is not an acceptable weighting value.
+    /// Text that is not a number gets no explanation.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>The broken rules, or an empty string if there are none.</returns>
+    public static string ExplainWeightingDecimal(string value)
     {
         if (decimal.TryParse(value, out decimal result))
         {
             // Check for the validation criteria
             var has2DecimalPlaces = decimal.Round(result, 2) == result;
             var isInZeroTo100InclusiveRange = result is >= 0 and <= 100;
-            if (!has2DecimalPlaces || !isInZeroTo100InclusiveRange)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            return DescribeUnmet(
+                (has2DecimalPlaces, TooManyDecimalPlaces),
+                (isInZeroTo100InclusiveRange, "The value must be between 0 and 100."));
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the messages of all criteria that are not met.
+    /// </summary>
+    /// <param name="criteria"></param>
+    /// <returns>The joined messages, or an empty string if all criteria are met.</returns>
+    private static string DescribeUnmet(params (bool IsMet, string Message)[] criteria)
+    {
+        var unmet = Array.FindAll(criteria, c => !c.IsMet);
+
+        return string.Join(" ", Array.ConvertAll(unmet, c => c.Message));
     }
 
     /// <summary>
